Security price enquiries give callers no control over the order of the rows that come back. SortParameters exists in this file and the log, user, job and mapping searches all carry one, but nothing in the price types uses it. A price result therefore arrives in whatever order the source produced. A caller that wants the highest closing price first, or the newest dates first, has to re-sort every list it receives. Price enquiries should say how their result is ordered, with a sensible default. The response should apply that order consistently, and an unknown column name should be rejected plainly rather than ignored.

This file defines the enquiry and response types for security prices. SecurityPriceEnquiry can filter by PriceDate, ScripCode, ScripName and Exchange. SecurityPriceResponse holds an IList of SecurityPrice rows. SortParameters is declared here too, with an empty SortColumn and a Descending SortOrder by default. The header comment says outright that no type in this file references it. Elsewhere in the program the search parameter classes for API logs, API users, file exports, interface maps and jobs each hold a SortParameters with their own default column, such as "Id", "ChannelId" or "APIId", always Descending. Price enquiries are the odd ones out. The request has no way to say how rows should be ordered, and the response has no way to honour that.

The gap has two halves, and I want to close both in this file. The enquiry needs a sort setting, and the response needs a way to apply it. If the setting existed only on the request, every consumer would still need its own switch from column name to property, and those switches would drift apart. So the list of sortable columns belongs next to SecurityPrice, the type whose properties it names.

For the enquiry I follow the pattern the sibling search classes already use. That is a SortParameters property with an explicit getter and setter over a private field, initialised with an object initialiser. The natural default for prices is "PriceDate" Descending, the newest day first, which mirrors the other classes' default of Descending on their main key. An enquiry that omits the setting then still carries a meaningful order. The new property is optional in the request JSON, so existing payloads deserialise exactly as before and simply get the default. Newtonsoft will assign null if a payload sends an explicit null, so the code that applies the sort has to tolerate that.

For the column list I add a static, read-only dictionary on SecurityPrice that maps column names to selectors returning the value as object. Newtonsoft does not serialise static members, so the shape of SecurityPrice on the wire stays as it is. The dictionary uses StringComparer.OrdinalIgnoreCase, so "closingprice" and "ClosingPrice" both work. Boxing to object has a useful side effect. A DateTime? or double? that is null boxes to a null reference, and the default comparer for object orders null before any value. So PriceDate, LastTradedPrice, StrikePrice and Expiry sort without special handling, and their nulls go first when ascending and last when descending. The plain double columns have no nulls. As the existing comment explains, a missing value there is already 0, and it will sort as 0.

I considered reflection over the property names instead of a dictionary. It would pick up every property for free. But it would also make ISIN, DataProvider and any future internal field sortable whether or not that makes sense, and it turns a typo into a slow lookup failure rather than a clear one. An explicit map is short, readable and easy to extend, so I keep it to the columns a price screen plausibly sorts by.

The response gets a Sort method taking a SortParameters. It leaves the list untouched when the parameters are null, the column is empty or SecurityPrices is null. The empty case matters because a bare new SortParameters() has an empty SortColumn, and doing nothing there matches the fact that nothing sorted before. An unknown column throws ArgumentException naming the column and the parameter. Silently keeping the source order would look like success while being wrong. Otherwise the method orders by the selected key, descending exactly when SortOrder is Descending and ascending for anything else. I deliberately compare only against Descending, the one SortOrder member this file already relies on.

Ties need care. Many rows share a PriceDate, and LINQ's ordering is stable, so equal keys would otherwise keep the source order, and that order is what this work tries not to depend on. I break ties with ScripCode and then Exchange, both compared ordinal and case-insensitive, which handles null codes without throwing. The result is materialised with ToList and assigned back to SecurityPrices. That needs System.Linq, so the import is part of the work. Replacing the list rather than sorting it in place also means a read-only IList from the caller is not a problem.

Take two rows. A has PriceDate 2 January, ScripCode "X" and ClosingPrice 10. B has PriceDate 3 January, ScripCode "Y" and ClosingPrice 12. Today a response holding [A, B] stays [A, B], because nothing reorders it. Under the new Sort with SortColumn "ClosingPrice" and Descending, the list becomes [B, A]. With "ClosingPrice" and any other order, it becomes [A, B]. With SortColumn "Close", Sort throws ArgumentException with a message that begins "Unknown sort column: Close". With the enquiry's default of PriceDate Descending, B comes first because its date is later. If both rows had the same date, X would precede Y by the tie-break.

The header comment now says the opposite of the truth about SortParameters being unreferenced, so it has to be rewritten. I also add a short summary to SortParameters.SortColumn noting that for price results the name must be a key of SecurityPrice.SortKeys. That is where a caller building the object would look. None of the existing members change name, type or default. The sibling search classes keep building SortParameters exactly as they do and get the same values.

Whoever handles price enquiries should call Sort with the enquiry's SortParameters once the list is filled. That wiring lives outside this file and probably still has to be checked at the call site. Until it is done, results keep their current order, so nothing regresses.

Tests should pin down several things: ascending and descending order on a numeric column; nulls first ascending and last descending on LastTradedPrice; case-insensitive column lookup; the ScripCode-then-Exchange tie-break on equal dates; no change for a null or empty SortParameters and for a null list; an ArgumentException for an unknown column; and a default enquiry whose sort is PriceDate Descending.

@@ -1,17 +1,23 @@
 /*
  * Holds the query and result types for security prices: SecurityPriceEnquiry filters by price
- * date, scrip code or name, and exchange, and SecurityPriceResponse returns a list of
- * SecurityPrice rows. SortParameters pairs a column name with a SortOrder that defaults to
- * Descending; no type in this file references it.
+ * date, scrip code or name, and exchange and carries the SortParameters for its result, and
+ * SecurityPriceResponse returns a list of SecurityPrice rows that it can order by any column
+ * named in SecurityPrice.SortKeys. SortParameters pairs a column name with a SortOrder that
+ * defaults to Descending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obrobex.Moneyware.Middleware
 {
     public class SortParameters
     {
+        /// <summary>
+        /// The column to order by. For security price results this must be a key of
+        /// SecurityPrice.SortKeys, matched without regard to case.
+        /// </summary>
         public string SortColumn
         {
             get
@@ -55,6 +61,25 @@
         public string ScripName { get; set; }
         public string Exchange { get; set; }
 
+        /// <summary>
+        /// How the returned prices are ordered. Defaults to the newest price date first, so an
+        /// enquiry that names no sort still gets a meaningful order.
+        /// </summary>
+        public SortParameters SortParameters
+        {
+            get
+            {
+                return sortParameters;
+            }
+
+            set
+            {
+                sortParameters = value;
+            }
+        }
+
+        private SortParameters sortParameters = new SortParameters { SortColumn = "PriceDate", SortOrder = SortOrder.Descending };
+
     }
 
     public class SecurityPrice
@@ -88,6 +113,29 @@
         public double? StrikePrice { get; set; }
         public DateTime? Expiry { get; set; }
 
+        /// <summary>
+        /// The columns a price result can be ordered by, matched without regard to case. Each
+        /// selector returns the value boxed, so null nullable values sort before any value.
+        /// </summary>
+        public static readonly IDictionary<string, Func<SecurityPrice, object>> SortKeys =
+            new Dictionary<string, Func<SecurityPrice, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PriceDate", p => p.PriceDate },
+                { "ScripCode", p => p.ScripCode },
+                { "Exchange", p => p.Exchange },
+                { "ClosingPrice", p => p.ClosingPrice },
+                { "OpenPrice", p => p.OpenPrice },
+                { "LowPrice", p => p.LowPrice },
+                { "HighPrice", p => p.HighPrice },
+                { "PreviousDaysClosingPrice", p => p.PreviousDaysClosingPrice },
+                { "NoOfTrades", p => p.NoOfTrades },
+                { "NoOfShares", p => p.NoOfShares },
+                { "TradeValue", p => p.TradeValue },
+                { "LastTradedPrice", p => p.LastTradedPrice },
+                { "StrikePrice", p => p.StrikePrice },
+                { "Expiry", p => p.Expiry }
+            };
+
 
     }
 
@@ -95,5 +143,33 @@
     {
         public IList<SecurityPrice> SecurityPrices { get; set; }
 
+        /// <summary>
+        /// Reorders SecurityPrices by the given column. Null parameters, an empty column or a null
+        /// list leave the rows as they are; an unknown column throws ArgumentException. Ties fall
+        /// back to scrip code and then exchange so equal values come out in a fixed order.
+        /// </summary>
+        public void Sort(SortParameters sortParameters)
+        {
+            if (sortParameters == null || string.IsNullOrEmpty(sortParameters.SortColumn) || SecurityPrices == null)
+            {
+                return;
+            }
+
+            Func<SecurityPrice, object> key;
+            if (!SecurityPrice.SortKeys.TryGetValue(sortParameters.SortColumn, out key))
+            {
+                throw new ArgumentException("Unknown sort column: " + sortParameters.SortColumn, "sortParameters");
+            }
+
+            IOrderedEnumerable<SecurityPrice> ordered = sortParameters.SortOrder == SortOrder.Descending
+                ? SecurityPrices.OrderByDescending(key)
+                : SecurityPrices.OrderBy(key);
+
+            SecurityPrices = ordered
+                .ThenBy(p => p.ScripCode, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Exchange, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 }
